A list item for a currency rate shows the rate in one direction only: the value with its pair, and the start date below. Someone who needs the opposite direction has to work out the reciprocal by hand, although the second row has room beside the date. Let a screen opt in to showing the inverse rate, with the pair reversed, on that second row. It should be off by default, so existing lists look the same. A rate of zero must not cause trouble, and the extra text must never cover the date or be cut off at the item's right edge.

The control formats the rate value, the start date and a pair built as CurrencyFrom, a slash, CurrencyTo. Painting draws the value and the pair at row1Y and the date alone at row2Y. Nothing in these lines offers the rate the other way round, so a reader looking at 0.025 for USD / EUR has to divide by hand to get 40 for EUR / USD. The space to the right of the date is unused, which makes it the natural place for that figure.

I want this as an opt-in boolean property on the control, ShowInverseRate, defaulting to false. Screens that already create these items then keep drawing exactly three strings at the same coordinates. ControlSetConfig takes a config object and might look like another route, but I would have to guess what that object offers, and a plain property sits well next to Selected, which is also backed by a private bool.

The text belongs where the other strings are formatted, in the Rate setter, right after the pair. It is one divided by RateValue, then a space, then the pair with CurrencyTo first. I keep Calculator.s_format so the decimal separator follows the calculator's format. The format string has to be different, though: a reciprocal often has no short decimal form, and plain general format would print a long tail of digits. Six significant digits are enough to read, so a rate of 30.5 gives 0.0327869 rather than a string that fills the row.

Zero needs its own decision. Depending on the numeric type of RateValue, which I infer only from its use here, dividing by it either throws or produces infinity, and neither is acceptable in a list item. A zero rate simply has no inverse, so the string stays null and the item looks as it does now. Clearing the string before the check also means that a reused control never keeps the inverse of an earlier rate when a zero rate arrives.

Switching the option has to rebuild both text and positions. I could format the inverse in a separate helper and zero row2Y from the new property, but that would refresh the second row from the current rectangle while row1Y and dateX kept older values. Assigning Rate to itself goes through the existing setter instead, which reformats everything and ends by setting row2Y to 0, so the next paint measures again. When the value does not change, the setter does nothing. Like Selected, the property does not ask for a repaint, so the screen has to trigger one if the item is already displayed.

Horizontal placement goes in RecalcProperties, because it needs the measured width. The preferred x is currencyX, which lines the inverse up under the pair on the first row. With the numbers in the existing comment, dateX at 5 and a date 70 wide, currencyX is 90. If the content's right edge is 240, the border is 5 and the inverse is 100 wide, the furthest x that still fits is 135, so the text stays at 90.

On a narrower item that x can be too far right, and a number cut off at the edge is worse than none because it can be misread. So I take the smaller of currencyX and the x that makes the text end at the right border. With the right edge at 180 and the same width of 100, that is 75, exactly where the date ends, and the text is still drawn. With a width of 110 it would be 65, which lies over the date, so the inverse is left out. A boolean records that result for painting.

Painting then needs only one more DrawString, on row2Y with the same font and the same textBrush, so the selected and unselected colours apply without extra work. It is guarded by that boolean, which is assigned on every measurement, and it stays false whenever the option is off or there is no inverse to show.

A few comments stop being accurate and have to move with the code. The opening comment says that setting Rate formats three strings, and that only the second row's y and the pair's x wait for a Graphics. The note on the zero marker mentions only row2Y and currencyX. Both should cover the inverse as well.

A test should pin down that, with the option off, the drawn strings and positions are unchanged. With it on, 0.025 for USD / EUR should add 40 EUR / USD on the date's row, and zero should add nothing and not throw. Turning the option on after a first paint should show the inverse on the next one, and turning it off should remove it. The widths 100 and 110 against a right edge of 180 make a good pair for the fit rule, with measuring stubbed or the widths chosen to match the font.

@@ -1,8 +1,9 @@
 /*
  * Two-row list-item control for a CurrencyRate: the rate value and the currency pair go on the
- * first row, and the start date on the second. Setting Rate formats all three strings and fixes
- * the first row's y and the left x from the current ContentRectangle. The second row's y and the
- * pair's x need a Graphics, so they are computed on the first ControlOnPaint, and a row2Y of 0
+ * first row, and the start date on the second, followed by the inverse rate when ShowInverseRate
+ * is set. Setting Rate formats all the strings and fixes the first row's y and the left x from the
+ * current ContentRectangle. The second row's y and the x of the pair and of the inverse rate need
+ * a Graphics, so they are computed on the first ControlOnPaint, and a row2Y of 0
  * marks them as not yet computed. Selection is set from outside and changes the background and the
  * text brush.
  */
@@ -34,12 +35,19 @@
         private float row1Y;
         private float dateX;
         /// <summary>
-        /// Zero means row2Y and currencyX still need computing.
+        /// Zero means row2Y, currencyX, inverseX and inverseFits still need computing.
         /// </summary>
         private float row2Y;
         private float currencyX;
+        /// <summary>
+        /// Inverse rate with the reversed pair; null when there is nothing to show.
+        /// </summary>
+        private string inverse;
+        private float inverseX;
+        private bool inverseFits;
 
         private bool m_selected = false;
+        private bool m_showInverse = false;
 
         public CurrencyRateControl(string _id, IGraphicsProvider _provider):
             base(_id, _provider)
@@ -102,12 +110,41 @@
                     date = m_rate.StartDate.ToString(DatePicker.FORMAT, DatePicker.s_format);
                     currency = m_rate.CurrencyFrom.ToString() + " / " + m_rate.CurrencyTo.ToString();
 
+                    inverse = null;
+                    // A zero rate has no inverse. Six digits keep endless fractions short.
+                    if(m_showInverse && m_rate.RateValue != 0)
+                    {
+                        inverse = (1 / m_rate.RateValue).ToString("g6", Calculator.s_format) + " " +
+                            m_rate.CurrencyTo.ToString() + " / " + m_rate.CurrencyFrom.ToString();
+                    }
+
                     row1Y = ContentRectangle.Y + BaseControl.VERTICAL_BORDER;
                     // The rate value and the date share one left edge, inset by HORIZONTAL_BORDER.
                     dateX = sumX = ContentRectangle.X + BaseControl.HORIZONTAL_BORDER;
                 }
                 // Reset even when the rate is null, so a later non-null rate is always remeasured.
                 row2Y = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the inverse rate next to the date, if there is room for it. Off by default. Does
+        /// not repaint the control by itself.
+        /// </summary>
+        public bool ShowInverseRate
+        {
+            get
+            {
+                return m_showInverse;
+            }
+            set
+            {
+                if(m_showInverse != value)
+                {
+                    m_showInverse = value;
+                    // Setting the rate again rebuilds the strings and all positions together.
+                    Rate = m_rate;
+                }
             }
         }
 
@@ -120,6 +157,17 @@
             // The pair's x depends on the date's width: with dateX at 5 and a date 70 wide,
             // currencyX is 5*4 + 70 = 90.
             currencyX = dateX*4 + size.Width;
+
+            inverseFits = false;
+            if(inverse != null)
+            {
+                SizeF inverseSize = _graphics.MeasureString(inverse, m_provider.GetStandardFont());
+                // Goes under the pair, or further left if it would cross the right border. It is
+                // left out when that would put it over the date.
+                inverseX = Math.Min(currencyX,
+                    ContentRectangle.Right - BaseControl.HORIZONTAL_BORDER - inverseSize.Width);
+                inverseFits = inverseX >= dateX + size.Width;
+            }
         }
 
         public override void ControlOnPaint(PaintEventArgs e)
@@ -146,6 +194,10 @@
                 // The pair is drawn on the first row, although its x comes from the width of the
                 // second row's date.
                 e.Graphics.DrawString(currency, m_provider.GetStandardFont(), textBrush, currencyX, row1Y);
+                if(inverseFits)
+                {
+                    e.Graphics.DrawString(inverse, m_provider.GetStandardFont(), textBrush, inverseX, row2Y);
+                }
             }
         }
 
